Every track a scene plays comes out at one fixed loudness per channel. Music always plays at full volume and ambience at 0.35. Neither level can be changed from a scene, and no screen entry can ask for its own level. A quiet menu bed or a loud ambience loop has to be fixed by re-mastering the asset. Scenes should be able to set the default level for each channel, and single entries should be able to give their own level. Existing scenes and code-built entries must sound exactly as they do now.

Today the loudness of a newly started track comes from two private fields, `musicVolume = 1f` and `ambientVolume = 0.35f`. `Play` passes one or the other straight to `Music.FadeAsset` or `Ambient.FadeAsset`, depending on the channel. Neither field is serialized, and `MusicProperties` carries only the asset and the two fade times. So nothing a designer sets on the component, and nothing an entry says, can change the level. The only control left is the asset itself.

I want two knobs, both about loudness. The first is the channel default, which should be editable per scene. The second is an optional per-entry level that overrides the default for that screen or for the scene-wide fallback. Both decide the same number handed to `FadeAsset`, so they belong together.

For the channel defaults I mark `musicVolume` and `ambientVolume` as `[SerializeField]` with a `Range(0f, 1f)` slider. Their initializers stay at 1 and 0.35. Scenes saved before the change have no stored value for them, so they should keep the initializer values. The names do not change either, so anything that sets these private fields by name keeps working.

The per-entry level is the delicate part, because `MusicProperties` is a serialized class already stored in scenes. A bare `float volume` would load as 0 for every existing entry and silence them all. So I add two fields: a `bool overrideVolume` and a `float volume`. The volume is consulted only when the flag is set. Entries stored before the change load with the flag false, and entries built through the three-argument constructor never set it. Both therefore fall back to the channel default, which is today's behaviour. A `Range(0f, 1f)` attribute on `volume` gives the inspector a slider.

Code that builds entries needs a way to ask for a level too. I keep the three-argument constructor untouched and add a four-argument one that chains to it and sets `overrideVolume = true` along with the volume. The options scene builds its missions theme with `new MusicManager.MusicProperties(asset, 1f, 1f)` and its empty ambient entry with `(null, 0f, 0f)`. Those calls still bind to the three-argument form and still play at 1 and do nothing, respectively.

Resolving the number gets its own small method, `EffectiveVolume(properties, channel)`. It returns the entry's volume clamped with `Mathf.Clamp01` when the override is set, and otherwise the channel default. The clamp guards values typed into code, since the slider only limits the inspector. Putting this choice in one method keeps both branches of `Play` honest. They differ only in which player they drive, and duplicating the flag check in each would invite the two to drift.

Inside `Play`, each branch computes a local `volume` from that method and passes it to `FadeAsset` in place of `musicVolume` or `ambientVolume`. The recorded copy in `lastMusic` or `lastAmbient` is then built with the new four-argument constructor, carrying that resolved volume. The existing comment says the copy keeps later edits to the serialized entry from changing what was recorded. Storing the level actually used extends that promise to loudness, so I update the comment to say so. The doc comment on the static fields also changes, because the record now holds the volume as well as the asset.

One behaviour has to be decided explicitly: the same asset on a new screen with a different level. `Play` returns early when `musicProperties.audioAsset == last.audioAsset`, and the comment says the track keeps playing untouched whatever the new fade times are. The music and ambient players are used here only through `FadeOutAll` and `FadeAsset`, and I don't want to guess how `FadeAsset` treats an asset that is already playing. It might well restart it. So the early return stays as it is, and the comment gains "or volume": a level only applies when a track starts. A crossfade to a new level on the same asset would be a separate feature that needs to know the player API better.

Here is an example. Take a scene-wide ambient entry with an asset, fade in 2, fade out 1, `overrideVolume` true and `volume` 0.6. Today `Ambient.FadeAsset(asset, 0.35, 2)` is called and `lastAmbient` records only the asset and fades. With the change, `Ambient.FadeAsset(asset, 0.6, 2)` is called, and `lastAmbient` holds the same asset and fades with the override set at 0.6. If a coder passes 1.5 through the four-argument constructor, the call uses 1 and the record holds 1.

Now take an entry loaded from an old scene. Its serialized data has no such fields, so the flag is false and the volume is 0. Today it plays at 0.35 on the ambient channel. After the change `EffectiveVolume` ignores the 0 and still returns `ambientVolume`, 0.35. The missions theme built with three arguments goes through the same fallback and still reaches `Music.FadeAsset` at 1.

Nothing else moves. `GetPropertiesForScreen` still searches per-screen entries in array order and then tests only `scenewide.audioAsset`. The fade-out path when nothing applies still uses `last.fadeOutTime` and never touches volume. The delay, the static sharing across instances and scene loads, and the signature of `UpdateState` are all unchanged.

A test should pin down several cases. An entry without the override plays at the channel default. Changing the serialized default changes that level. An override plays at its own level and is clamped into 0 to 1. The record stores the resolved level. Moving to a screen with the same asset but a different override neither restarts the track nor calls `FadeAsset` again. The three-argument constructor has to keep producing an entry with the override off.

@@ -18,11 +18,29 @@
         public float fadeInTime;
         public float fadeOutTime;
 
+        /// <summary>
+        /// When false, volume is ignored and the channel's default volume is used, so entries
+        /// saved or built before these fields existed keep their old loudness.
+        /// </summary>
+        public bool overrideVolume;
+        [Range(0f, 1f)]
+        public float volume;
+
         public MusicProperties(AudioAsset audioAsset, float fadeInTime, float fadeOutTime)
         {
             this.audioAsset = audioAsset;
             this.fadeInTime = fadeInTime;
             this.fadeOutTime = fadeOutTime;
+        }
+
+        /// <summary>
+        /// Builds an entry that plays at its own volume instead of the channel default.
+        /// </summary>
+        public MusicProperties(AudioAsset audioAsset, float fadeInTime, float fadeOutTime, float volume)
+            : this(audioAsset, fadeInTime, fadeOutTime)
+        {
+            this.overrideVolume = true;
+            this.volume = volume;
         }
     }
 
@@ -52,12 +70,18 @@
 	MusicScreenProperties[] ambientScreenProperties;
 
 	/// <summary>
-	/// Compared with the new choice so that the same asset is not restarted.
+	/// Compared with the new choice so that the same asset is not restarted. Each record holds
+	/// the volume the track was started at, with the override set.
 	/// </summary>
 	static MusicProperties lastMusic;
 	static MusicProperties lastAmbient;
 
+    /// <summary>
+    /// Channel defaults, used by every entry that does not override its volume.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
     float musicVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
     float ambientVolume = 0.35f;
 
     float delay = 0.25f;
@@ -103,7 +127,8 @@
             yield break;
         }
 
-        // Same asset: it keeps playing untouched, whatever the new fade times are.
+        // Same asset: it keeps playing untouched, whatever the new fade times or volume are. A
+        // volume only applies when a track starts.
         if (last != null && musicProperties.audioAsset == last.audioAsset)
 		{
 			yield break;
@@ -122,11 +147,12 @@
             {
                 Music.FadeOutAll(last.fadeOutTime);
             }
-		    Music.FadeAsset(musicProperties.audioAsset, musicVolume, musicProperties.fadeInTime);
+		    var volume = EffectiveVolume(musicProperties, channel);
+		    Music.FadeAsset(musicProperties.audioAsset, volume, musicProperties.fadeInTime);
 
 		    // A copy is stored, so later edits to the serialized entry don't change what was
-		    // recorded.
-		    lastMusic = new MusicProperties(musicProperties.audioAsset, musicProperties.fadeInTime, musicProperties.fadeOutTime);
+		    // recorded. It holds the volume actually used.
+		    lastMusic = new MusicProperties(musicProperties.audioAsset, musicProperties.fadeInTime, musicProperties.fadeOutTime, volume);
         }
         else
         {
@@ -134,10 +160,24 @@
             {
                 Ambient.FadeOutAll(last.fadeOutTime);
             }
-            Ambient.FadeAsset(musicProperties.audioAsset, ambientVolume, musicProperties.fadeInTime);
-
-            lastAmbient = new MusicProperties(musicProperties.audioAsset, musicProperties.fadeInTime, musicProperties.fadeOutTime);
-        }
+            var volume = EffectiveVolume(musicProperties, channel);
+            Ambient.FadeAsset(musicProperties.audioAsset, volume, musicProperties.fadeInTime);
+
+            lastAmbient = new MusicProperties(musicProperties.audioAsset, musicProperties.fadeInTime, musicProperties.fadeOutTime, volume);
+        }
+	}
+
+	/// <summary>
+	/// The entry's own volume, clamped to 0..1, when it overrides; otherwise the channel default.
+	/// </summary>
+	float EffectiveVolume(MusicProperties properties, AudioChannel channel)
+	{
+		if (properties.overrideVolume)
+		{
+			return Mathf.Clamp01(properties.volume);
+		}
+
+		return channel == AudioChannel.MUSIC ? musicVolume : ambientVolume;
 	}
 
 	public MusicProperties GetPropertiesForScreen(string screenName, AudioChannel channel)
